Writing and validating bookings does far more work per field than the result needs. Each amount goes through floating-point maths and a temporary string before it becomes a few digits, each digit check builds its pattern matcher anew, and each character check searches the list of permitted bytes from the start for every character. These run for booking fields, so the waste grows with the size of an export. Make the amount conversion and both text checks cheap per call. The bytes written, the texts accepted or rejected and the exceptions thrown must stay exactly as they are.

Three helpers here run per booking rather than once per file. ConvertDecimal is called for Umsatz, Skonto and Basiswährungsbetrag, while IsNumber checks a Buchungsschlüssel and CheckString checks fields such as Land and Währung. How large exports get in practice I don't know, but the cost of these calls scales with the number of bookings, so this is where trimming work in this class probably pays off most.

ConvertDecimal takes the long way round. It calls Math.Pow on doubles to get the power of ten, converts that to decimal, multiplies, floors, casts to int, formats the int as a string and then has ConvertString encode that string. Every call allocates a string that is thrown away at once, and the floating-point power is recomputed although the callers I know of all pass a precision of 2. The only thing that comes out is a short run of digit bytes.

CheckString encodes the text and then, for each byte, runs AllowedChars.Contains, which is a linear search. Ordinary lower-case letters sit well towards the back of that array, so the most common text pays for long scans, and the Where lambda adds a delegate call per byte on top. IsNumber constructs a new Regex from the same constant pattern on every call, which costs much more than matching a short key against it.

For the permitted bytes I derive a bool array with 256 slots from AllowedChars and index it by the byte. A byte can never fall outside it, so no bounds logic is needed. AllowedChars stays the single readable definition of what is permitted, and the lookup is built from it rather than typed out a second time. Static field initialisers run in textual order, so the derived field has to stand below AllowedChars; placed above, it would be built from a null array. A HashSet would also remove the scan, but it hashes each byte for no gain over a plain index.

For amounts I keep the arithmetic that decides the result: Math.Abs, the multiplication, Math.Floor and the cast to int. Only the scale and the output step change. The scale comes from a small decimal table for precisions 0 to 4, and anything outside that range, negative values included, still goes through Math.Pow. The digits are counted first and then written from the right into an array of exactly that size. This works without the encoder because the digits 0 to 9 have the same byte values in code page 437 as in ASCII. CultureInfo is then no longer needed here, so its using directive goes too.

Take 12.345 at precision 2. Today Math.Pow gives 100, the product is 1234.500, the floor is 1234, and the string "1234" is encoded as 0x31 0x32 0x33 0x34. With the table the scale is 100 and the amount is again 1234; the count goes from 1 to 4 as the rest runs through 123, 12 and 1, and the same four bytes are filled in. For 0.004 the floor is 0 on both paths. The count starts at 1 precisely so that this still yields the single byte 0x30 and not an empty array.

For CheckString, "EUR" encodes to 0x45 0x55 0x52, all of them in AllowedChars, so it is true before and after. "A[" encodes to 0x41 0x5b, and 0x5b is not in the list; today Any finds it after a full scan, and the loop returns false as soon as the slot for 0x5b reads false. An empty text has no bytes and stays true. A null text still fails inside GetBytes, as it does now.

For IsNumber I considered a loop over char.IsDigit, but a null argument would then need its own guard to keep throwing the same exception. Holding the existing pattern in one static Regex keeps the meaning of \d, the true result for an empty string and the null behaviour without any further thought, and a Regex instance is safe to share between threads for matching. I leave the Encoding.GetEncoding(437) lookup in CheckString where it is: moving it into a static field would shift any failure to find the code page into type initialisation.

A test should pin ConvertDecimal for 0, 0.004, 12.345, its negative counterpart and 21474836.47 at precision 2, expect an OverflowException for 21474836.48, and include one precision above 4 so the fallback is exercised. For CheckString, running all 256 byte values through the code page and comparing each answer with membership in AllowedChars would prove the lookup complete. IsNumber needs "", "12", "1a" and null.

@@ -5,7 +5,6 @@
  * plain digit strings with an implied decimal point.
  */
 using System;
-using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -15,6 +14,25 @@
     internal class Utility
     {
         private static readonly byte[] AllowedChars = {0x15, 0x20, 0x21, 0x22, 0x23, 0x24, 0x25, 0x26, 0x27, 0x28, 0x29, 0x2a, 0x2b, 0x2c, 0x2d, 0x2e, 0x2f, 0x30, 0x31, 0x32, 0x33, 0x34, 0x35, 0x36, 0x37, 0x38, 0x39, 0x3a, 0x3b, 0x3c, 0x3d, 0x3e, 0x3f, 0x40, 0x41, 0x42, 0x43, 0x44, 0x45, 0x46, 0x47, 0x48, 0x49, 0x4a, 0x4b, 0x4c, 0x4d, 0x4e, 0x4f, 0x50, 0x51, 0x52, 0x53, 0x54, 0x55, 0x56, 0x57, 0x58, 0x59, 0x5a, 0x5f, 0x60, 0x61, 0x62, 0x63, 0x64, 0x65, 0x66, 0x67, 0x68, 0x69, 0x6a, 0x6b, 0x6c, 0x6d, 0x6e, 0x6f, 0x70, 0x71, 0x72, 0x73, 0x74, 0x75, 0x76, 0x77, 0x78, 0x79, 0x7a, 0x81, 0x84, 0x8e, 0x94, 0x99, 0x9a, 0xe1, 0xfa, 0xfe};
+
+        // AllowedChars indexed by byte value; must stay below AllowedChars, which it is built from.
+        private static readonly bool[] IsAllowedByte = BuildAllowedTable();
+
+        // Powers of ten for the usual precisions of ConvertDecimal.
+        private static readonly decimal[] Scales = {1m, 10m, 100m, 1000m, 10000m};
+
+        private static readonly Regex NonDigit = new Regex("[^\\d]");
+
+        private static bool[] BuildAllowedTable()
+        {
+            var table = new bool[256];
+            foreach (byte item in AllowedChars)
+            {
+                table[item] = true;
+            }
+
+            return table;
+        }
 
         /// <summary>
         /// Fills the buffer with spaces first, so shorter values stay space-padded; an empty value
@@ -51,7 +69,26 @@
         /// </summary>
         public static byte[] ConvertDecimal(decimal value, int precission)
         {
-            return ConvertString(((int)Math.Floor(Math.Abs(value) * (decimal)Math.Pow(10, precission))).ToString(CultureInfo.InvariantCulture));
+            decimal scale = precission >= 0 && precission < Scales.Length
+                ? Scales[precission]
+                : (decimal)Math.Pow(10, precission);
+            int amount = (int)Math.Floor(Math.Abs(value) * scale);
+
+            int count = 1;
+            for (int rest = amount / 10; rest > 0; rest /= 10)
+            {
+                count++;
+            }
+
+            // Digits have the same byte values in code page 437 as in ASCII.
+            var digits = new byte[count];
+            for (int i = count - 1; i >= 0; i--)
+            {
+                digits[i] = (byte)('0' + amount % 10);
+                amount /= 10;
+            }
+
+            return digits;
         }
 
         public static byte[] ConvertString(string value)
@@ -65,16 +102,20 @@
         /// </summary>
         public static bool IsNumber(string text)
         {
-            var r = new Regex("[^\\d]");
-            return !r.IsMatch(text);
+            return !NonDigit.IsMatch(text);
         }
         public static bool CheckString(string text)
         {
             // Every character is checked as its code page 437 byte against AllowedChars.
-            var nonAllowed = Encoding.GetEncoding(437).GetBytes(text)
-                .Where(item => !AllowedChars.Contains(item));
+            foreach (byte item in Encoding.GetEncoding(437).GetBytes(text))
+            {
+                if (!IsAllowedByte[item])
+                {
+                    return false;
+                }
+            }
 
-            return !nonAllowed.Any();
+            return true;
         }
 
     }
